On the user group assignment form, an operator can highlight several groups in the grid, but pressing delete detaches only one of them. The question names only that one, and the others stay without any remark. Taking a user out of five groups therefore means five rounds of select, delete and confirm.

Delete should detach every highlighted group after a single question that names them all. With one group highlighted, the question should read as it does today. A blank entry row in the selection should be passed over. If a delete fails part way, the grid should still show which groups remain.

The delete handler asks for a chosen user and a non-empty `SelectedRows`, and then reads `dgvGroup.SelectedRows[0]` and nothing else. The count check accepts any number of rows, yet the rest of the method works with a single `groupNo`. So the form takes a selection of several rows as valid input and drops all but one of them. The comment in the handler says as much: only the first selected row is removed.

Take a user in three groups, G01, G02 and G03, with all three rows highlighted. Today the question holds one number, whichever row sits at index 0 of `SelectedRows`, followed by the delete wording. After Yes, `DeleteGroupMapping` runs once, the grid is re-read, and two groups are still there. With the new lines the question begins with "G01, G02, G03", and a Yes leads to three calls, one per group, followed by one re-read.

With only G02 highlighted, both versions ask the same thing: "G02", a space, and the word for W0237 or its built-in default. Joining a one-element list adds no separator, so the common case needs no branch of its own. The buttons, icon and caption of the box stay as they are too, and any answer but Yes still leaves everything alone.

I collect the numbers in a small helper that walks `dgvGroup.Rows` and keeps the rows that are selected. Looping over `SelectedRows` would be the obvious step from the present code, but its order follows how the rows were picked, not how they stand on screen. An operator checking a list of groups against the grid wants the same order in both, and walking the rows gives that without a sort. These grids hold one user's groups, so the extra rows visited should hardly matter.

Selecting a whole grid can also take in the blank row that a grid offers for new entries. Whether this grid offers one depends on its designer settings, which still have to be checked, but skipping `IsNewRow` costs nothing and keeps one blank row from spoiling a valid selection. It also means that a click with only the blank row highlighted does nothing, just like a click with no row highlighted. The emptiness check therefore moves from `SelectedRows.Count` to the collected list.

A real row with a null `UserGroupNo` cell still throws on `ToString()`, and the message still lands in the catch box. What matters now is when it happens. All the numbers are read before the question is put and before the first delete, so such a row stops the whole action with nothing detached. I prefer that to quietly leaving the row out, because the operator would otherwise believe that every highlighted group had been handled.

Failure in the middle is a new situation. Suppose G01 is detached and the call for G02 throws. If `BindGroupDgv` simply followed the loop, it would be skipped, and the grid would go on showing G01 although that mapping is gone. I put the loop in a `try` with the re-read in `finally`, so the grid is fresh by the time the outer catch shows the message, and G02 and G03 remain in it. A single delete that fails now re-reads the grid as well, which is harmless. Should the re-read itself throw, its message replaces the first one; with the usual cause being a lost connection, I accept that.

I considered going on past a failed group and reporting all failures at the end. That would need a message format of its own, and if the cause is general, every remaining call would fail the same way. Stopping at the first error keeps the single message box, and the operator can press delete again on what is left. A single call that removes all the groups at once would be cleaner still, but it belongs in `B_User`, and the existing per-group call is enough here.

The grid must allow several rows to be highlighted in the first place. I set `MultiSelect` in the constructor, right after `InitializeComponent`, so the feature does not hang on a designer default. I leave the selection mode alone, since it decides how a row gets selected and today's users are used to it. Other windows open the form through the parameterless constructor, and that signature does not change. The comments that speak of one selected row, and of the handler reading the cell, need to follow the new behaviour.

A test should highlight three rows in an order other than top to bottom, and pin that the question lists them in grid order and that all three are gone after Yes. It should also pin the unchanged question for one row, no calls after No, and a failure on the second group leaving the first out of the grid and the other two in it.

@@ -2,11 +2,12 @@
  * Lets an operator attach a user to user groups and detach them, so that the user gets rights
  * through those groups. On load, the group and user combo boxes are filled from B_User, and the
  * grid is then bound to the groups of the chosen user. Changing the user, adding a mapping and
- * deleting the selected grid row all end in BindGroupDgv, so the grid is re-read from B_User after
- * every change. Each handler catches any exception and shows its message in a box, so no error
- * leaves the form.
+ * deleting the selected grid rows all end in BindGroupDgv, so the grid is re-read from B_User after
+ * every change, and also after a delete that stops part way. Each handler catches any exception and
+ * shows its message in a box, so no error leaves the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UserAuthority.BLL;
 
@@ -22,6 +23,9 @@
         public frm_UserGroupMapping()
         {
             InitializeComponent();
+            // btnDelete_Click detaches every selected group, so the grid has to allow more than one
+            // selected row.
+            dgvGroup.MultiSelect = true;
         }
 
         private void frm_UserGroupMapping_Load(object sender, EventArgs e)
@@ -51,7 +55,7 @@
             // With no user selected, for example when the user list is empty, the grid keeps
             // whatever it showed before.
             if (cbUser.SelectedValue == null) return;
-            // Only the grid's own columns are shown, and btnDelete_Click reads the UserGroupNo
+            // Only the grid's own columns are shown, and GetSelectedGroupNos reads the UserGroupNo
             // cell by that column name.
             dgvGroup.AutoGenerateColumns = false;
             dgvGroup.DataSource = bu.GetUserGroupByUserName(cbUser.SelectedValue.ToString());
@@ -67,6 +71,20 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // Returns the UserGroupNo of every selected row from the top of the grid down, so that the
+        // delete question lists the groups in the order the operator sees them.
+        private List<string> GetSelectedGroupNos()
+        {
+            List<string> groupNos = new List<string>();
+            foreach (DataGridViewRow row in dgvGroup.Rows)
+            {
+                // Selecting the whole grid can take in the blank entry row, which is no mapping.
+                if (!row.Selected || row.IsNewRow) continue;
+                groupNos.Add(row.Cells["UserGroupNo"].Value.ToString());
+            }
+            return groupNos;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -89,16 +107,30 @@
         {
             try
             {
-                if (cbUser.SelectedValue == null || dgvGroup.SelectedRows.Count == 0) return;
-                // Only the first selected row is removed; a row whose UserGroupNo cell is null
-                // throws here, and the message ends up in the catch box.
-                string groupNo = dgvGroup.SelectedRows[0].Cells["UserGroupNo"].Value.ToString();
-                // The question text comes from the form's word table, with a built-in default, and
-                // only a Yes answer goes on to the delete.
-                if (MessageBox.Show(groupNo + " " + GetWord("W0237", "确定删除?"), "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                if (cbUser.SelectedValue == null) return;
+                // A selected row whose UserGroupNo cell is null throws here, before anything is
+                // deleted, and the message ends up in the catch box.
+                List<string> groupNos = GetSelectedGroupNos();
+                if (groupNos.Count == 0) return;
+                // One question names all the groups. Its text comes from the form's word table, with
+                // a built-in default, and only a Yes answer goes on to the delete.
+                string question = string.Join(", ", groupNos.ToArray()) + " " + GetWord("W0237", "确定删除?");
+                if (MessageBox.Show(question, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
-                bu.DeleteGroupMapping(cbUser.SelectedValue.ToString(), groupNo);
-                BindGroupDgv();
+                string userName = cbUser.SelectedValue.ToString();
+                try
+                {
+                    foreach (string groupNo in groupNos)
+                    {
+                        bu.DeleteGroupMapping(userName, groupNo);
+                    }
+                }
+                finally
+                {
+                    // When one delete fails, the groups before it are already detached, so the grid
+                    // is re-read in any case.
+                    BindGroupDgv();
+                }
             }
             catch (Exception ex)
             {
